The users list on this property page can only be changed with the mouse: rows are edited by double-clicking, and adding or removing users means clicking toolbar buttons. Someone working from the keyboard can move through the rows but cannot act on them. With the list focused, Insert should add a user, F2 should edit the selected one and Delete should remove the selected rows, just as the toolbar does.

The list reacts to a change of selection, which refreshes the buttons, and to a double click, which calls `EditElement`. Nothing handles a key pressed in `m_lvElementsList`, so arrow keys can move the selection but the user must then reach for the mouse. The operations themselves already exist as `AddElement`, `EditElement` and `RemoveElement`. The only thing missing is a way to reach them from the keyboard.

I want a `KeyDown` handler on the list that calls those same three methods, so that a key press and a toolbar click cannot drift apart. Whatever dirty marking and empty-selection checks those methods do then apply to keys as well. I still have to check that Edit and Remove return quietly with no row selected, because a key press is not blocked by a disabled button. Overriding `ProcessCmdKey` on the control would also work, but it would see keys while the runtime checkbox or password button has focus, and Delete should not remove users from there. Listening on the list itself gives the right scope without a focus test.

For editing I choose F2 rather than Enter. The page probably sits in a dialog with a default button, and in that case Windows Forms hands Enter to that button before the list raises `KeyDown`. An Enter binding would therefore look right in the code and do nothing in use. Key combinations need care too: Ctrl+Insert and Shift+Delete are the old copy and cut shortcuts, and a user who presses one out of habit should not open a dialog or lose a row. The handler therefore returns at once when `Modifiers` is anything but `Keys.None`.

Take two selected rows and a plain Delete. At present the key has no effect on the users. With the handler, `KeyCode` is `Keys.Delete` and `Modifiers` is `Keys.None`, so `RemoveElement` runs once, and the comment beside `MultiSelect` says that it deletes several rows at once. F2 on the same selection calls `EditElement`, which by that same comment works on the first selected row only. Shift+Delete returns early with `Handled` still false, and so does any unrelated key, through the `default` branch. Arrow keys and type-ahead in the list therefore keep working.

The subscription belongs in `Initialize`, next to the `MultiSelect` setting, because it has to happen exactly once per control. `ProjectSecuritySettingsEditor` calls `ReInitDataLists` on an existing editor, and subscribing there as well would risk running each action twice per key press. A test should raise each of the three keys on the list and check that the matching action runs once, including after a call to `ReInitDataLists`. It should also check that Shift+Delete leaves the rows in place and that Delete with nothing selected is harmless.

@@ -143,6 +143,34 @@
 			this.UpdateButtonsState();
 		}
 
+		/// <summary>
+		/// Keyboard counterpart of the toolbar: Insert adds, F2 edits and Delete removes. Enter is
+		/// not used because a dialog with a default button takes it before the list does.
+		/// </summary>
+		private void m_lvElementsList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Insert and Shift+Delete are clipboard shortcuts, so only plain keys count.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					this.AddElement();
+					break;
+				case Keys.F2:
+					this.EditElement();
+					break;
+				case Keys.Delete:
+					this.RemoveElement();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void m_lvElementsList_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			this.EditElement();
@@ -219,6 +247,8 @@
 			// Multi-select lets RemoveElement delete several rows at once, while EditElement works
 			// on the first selected row only.
 			this.m_lvElementsList.MultiSelect = true;
+			// Attached here and not in ReInitDataLists, so that each key press acts only once.
+			this.m_lvElementsList.KeyDown += new KeyEventHandler(this.m_lvElementsList_KeyDown);
 			this.m_state.InitDataList(this.m_lvElementsList);
 			if (this.m_lvElementsList.Items.Count > 0)
 			{
